The icon grid loses the user's work when its template is applied more than once. Each application, such as after a style or theme change, pairs all twelve buttons with fresh, empty launch items, so programs assigned earlier vanish without any reset being asked for.

A button that already has its launch pairing when the template is applied should keep it, with its programming, whether this is the first application or a later one. Buttons with no pairing should still get an empty one. Button positions 0 to 11 and the results of GetIndex and GetButton must stay as they are.

The trouble sits in OnApplyTemplate. After the base call it runs twelve constructor calls, one per button, and each builds an IconButtonAppLaunchStitch around a brand new Zalvazo.AppLaunchItem. Nothing there asks whether the button has been through this before. The method reads as if it were one-time initialisation, but the framework makes no such promise about it.

OnApplyTemplate runs whenever the control's template is generated, not once per instance. A new style, a changed Template property or a system theme switch can each bring it round again on a grid that has been in use for some time. The twelve buttons are fields of the control and outlive that event, so the second pass works on the same button objects that already carry what the user assigned.

What a second pass does to a button depends on the stitch constructor, which I should still check. The existing comment says the stitch objects are not stored in the grid and that the handlers find a stitch only through each button's Tag. Since OnApplyTemplate discards the reference returned by new, the constructor is almost certainly what puts the stitch into Tag. A second construction then replaces the old stitch there with one whose launch item is empty.

Take the third button, programmed with some application, and let the template be applied again. Under the present lines w_tftButton3 is handed a new stitch and a new AppLaunchItem, and the programmed stitch is probably no longer reachable from Tag. The user sees an empty button. A later reset would also go unreported, because by the header's own description that event is for a button that had programming, and this one no longer does.

The cure is to look before pairing. If the button's Tag already is an IconButtonAppLaunchStitch, the method leaves that button alone; otherwise it builds the pair just as it does now. In the same example the third button is skipped on the second pass, its Tag is untouched, and the programming is still there. On a fresh grid no Tag holds a stitch, so all twelve get their empty items as today.

I considered a boolean that records that pairing has happened and returns early afterwards. It would handle the repeated call, but it knows only about the grid and nothing about each button. If something had given a button a stitch before the first application, a flag would still let that first pass overwrite it. Testing Tag covers both situations with one rule, and it uses the same place the handlers already rely on, so there is no second record of the pairing to fall out of step.

That does alter one thing on the first application as well: a stitch placed on a button beforehand now survives instead of being replaced by an empty one. I think that is the right reading of the requirement, since losing an assignment is no better the first time than the second. A Tag holding something of another type does not count as a pairing, so such a button is still paired as it is now.

Moving the pairing into the constructor is another option, since that runs exactly once. I prefer not to, because the stitch may depend on parts of the button that exist only later, and callers may observe when the pairing appears. Keeping it in OnApplyTemplate leaves the timing alone and changes only which buttons are touched.

With a condition on every button, twelve copies of the same check would be poor code, so the pairing should walk a list. The order of the buttons is already spelled out by hand in GetIndex and again in GetButton. Rather than write a third copy next to those two, I want one array, filled in the constructor straight after InitializeComponent, when the named button fields are set. The pairing loop, GetIndex and GetButton then all read from it, so the button that is kept at a position is by construction the one the lookups report there.

The lookups must not change their answers on the way. GetIndex compares by Name, as its comment states, and I keep that comparison instead of tightening it to a reference check, since some caller may pass a button that merely shares a name. A button named like the third one gives 2 today and gives 2 from the loop, because w_tftButton3 sits at array position 2. A name matching none of them still falls through to -1, and a null argument still fails on reading button.Name in the first comparison.

GetButton turns into a bounds test and an array read. Index 0 gives w_tftButton1 and index 11 gives w_tftButton12, as before. Index 12 and index -1 fail the test and reach the existing return of null, so no out-of-range exception can come from the array. The lower bound matters here: without it a negative index would throw where callers now receive null.

The array is a private readonly field, assigned once and never handed out, so nobody outside can reorder it. It holds references to the same IconButton objects as the named fields, and it does not follow any changes to the layout, just as the field-by-field code does not. Two comments need attention. The header says each button is paired when the template is applied, which is no longer the whole truth, and the comment in OnApplyTemplate should explain why a button may be skipped.

A test should build the grid, apply its template, assign programming to one button, then call OnApplyTemplate again and check that the button's Tag is the same stitch object with the same programming. It should also check that an untouched button still has a stitch after the first application. A third case can place a stitch on a button before any application and confirm that it stays. For the lookups, a round trip over 0 to 11 through GetButton and GetIndex, plus -1 and 12 giving null, is enough to pin the order down.

There is a Strike5 control of the same name that offers GetIndex and GetButton and overrides OnApplyTemplate too. It may well have the same weakness, but it is a separate control and needs its own look. Here the public members keep their signatures and the events are untouched, so code that uses this grid should compile as it stands and notice only that assigned programs stay where they were put.

@@ -1,6 +1,7 @@
 /*
  * Hosts twelve fixed icon buttons, each paired with an app-launch item when the template is
- * applied. Callers map between a button and its position 0 to 11 through GetIndex and GetButton.
+ * applied, unless its Tag already holds a launch stitch. Callers map between a button and its
+ * position 0 to 11 through GetIndex and GetButton.
  * Two events report on the buttons: one when a paired button is clicked, and one when a reset
  * clears a button that had programming. The private click and reset handlers do nothing for a
  * sender that is not an IconButton or whose Tag holds no launch stitch.
@@ -42,87 +43,61 @@
         public ProgramIconGrid()
         {
             InitializeComponent();
+
+            // The buttons in position order, 0 to 11. The pairing in OnApplyTemplate, GetIndex and
+            // GetButton all work from this one list.
+            m_buttons = new IconButton[]
+            {
+                w_tftButton1,
+                w_tftButton2,
+                w_tftButton3,
+                w_tftButton4,
+                w_tftButton5,
+                w_tftButton6,
+                w_tftButton7,
+                w_tftButton8,
+                w_tftButton9,
+                w_tftButton10,
+                w_tftButton11,
+                w_tftButton12
+            };
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // Each of the twelve buttons is paired with a new, empty launch item. The stitch
-            // objects are not stored here; the handlers below look for a stitch only through each
-            // button's Tag.
-            new Components.Launcher.IconButtonAppLaunchStitch(w_tftButton1, new Zalvazo.AppLaunchItem());
-            new Components.Launcher.IconButtonAppLaunchStitch(w_tftButton2, new Zalvazo.AppLaunchItem());
-            new Components.Launcher.IconButtonAppLaunchStitch(w_tftButton3, new Zalvazo.AppLaunchItem());
-            new Components.Launcher.IconButtonAppLaunchStitch(w_tftButton4, new Zalvazo.AppLaunchItem());
-            new Components.Launcher.IconButtonAppLaunchStitch(w_tftButton5, new Zalvazo.AppLaunchItem());
-            new Components.Launcher.IconButtonAppLaunchStitch(w_tftButton6, new Zalvazo.AppLaunchItem());
-            new Components.Launcher.IconButtonAppLaunchStitch(w_tftButton7, new Zalvazo.AppLaunchItem());
-            new Components.Launcher.IconButtonAppLaunchStitch(w_tftButton8, new Zalvazo.AppLaunchItem());
-            new Components.Launcher.IconButtonAppLaunchStitch(w_tftButton9, new Zalvazo.AppLaunchItem());
-            new Components.Launcher.IconButtonAppLaunchStitch(w_tftButton10, new Zalvazo.AppLaunchItem());
-            new Components.Launcher.IconButtonAppLaunchStitch(w_tftButton11, new Zalvazo.AppLaunchItem());
-            new Components.Launcher.IconButtonAppLaunchStitch(w_tftButton12, new Zalvazo.AppLaunchItem());
+            // The template can be applied more than once, for example after a style or theme
+            // change. A button that already has a stitch is skipped so that its programming is
+            // kept; every other button is paired with a new, empty launch item. The stitch objects
+            // are not stored here; the handlers below look for a stitch only through each button's
+            // Tag.
+            foreach (IconButton button in m_buttons)
+            {
+                if (button.Tag is Components.Launcher.IconButtonAppLaunchStitch)
+                    continue;
+
+                new Components.Launcher.IconButtonAppLaunchStitch(button, new Zalvazo.AppLaunchItem());
+            }
         }
 
         public int GetIndex(IconButton button)
         {
             // Matches by the button's Name, not by reference, so any IconButton with the same Name
             // as the third button yields 2; results run 0 to 11 in button order.
-            if (button.Name == w_tftButton1.Name)
-                return 0;
-            else if (button.Name == w_tftButton2.Name)
-                return 1;
-            else if (button.Name == w_tftButton3.Name)
-                return 2;
-            else if (button.Name == w_tftButton4.Name)
-                return 3;
-            else if (button.Name == w_tftButton5.Name)
-                return 4;
-            else if (button.Name == w_tftButton6.Name)
-                return 5;
-            else if (button.Name == w_tftButton7.Name)
-                return 6;
-            else if (button.Name == w_tftButton8.Name)
-                return 7;
-            else if (button.Name == w_tftButton9.Name)
-                return 8;
-            else if (button.Name == w_tftButton10.Name)
-                return 9;
-            else if (button.Name == w_tftButton11.Name)
-                return 10;
-            else if (button.Name == w_tftButton12.Name)
-                return 11;
+            for (int index = 0; index < m_buttons.Length; index++)
+            {
+                if (button.Name == m_buttons[index].Name)
+                    return index;
+            }
             // -1 means the name matched none of the twelve buttons.
             return -1;
         }
 
         public IconButton GetButton(int index)
         {
-            if (index == 0)
-                return w_tftButton1;
-            else if (index == 1)
-                return w_tftButton2;
-            else if (index == 2)
-                return w_tftButton3;
-            else if (index == 3)
-                return w_tftButton4;
-            else if (index == 4)
-                return w_tftButton5;
-            else if (index == 5)
-                return w_tftButton6;
-            else if (index == 6)
-                return w_tftButton7;
-            else if (index == 7)
-                return w_tftButton8;
-            else if (index == 8)
-                return w_tftButton9;
-            else if (index == 9)
-                return w_tftButton10;
-            else if (index == 10)
-                return w_tftButton11;
-            else if (index == 11)
-                return w_tftButton12;
+            if (index >= 0 && index < m_buttons.Length)
+                return m_buttons[index];
             // Any index outside 0 to 11, negative ones included, gives null, so callers must check
             // the result before using it.
             return null;
@@ -172,5 +147,6 @@
         }
 
         private EventArgs m_eventArgs = new EventArgs();
+        private readonly IconButton[] m_buttons;
     }
 }
